The tutorial runner can only play one label, LabelStart, from top to bottom. An XML comment, a text node or a misspelled command id inside a label stops the sequence for good: nothing advances, the tutorial stays on screen and room event checks stay paused. A label name that does not exist throws instead of ending cleanly. Script authors need to jump to another label, call a shared label and come back, and branch on whether the player already has a storage item. They should use the command ids Goto, Call, Return and IfStorage. Stray nodes should be skipped rather than freezing the player.

Today the runner keeps a static XmlDocument, a static XmlNodeList for the current label and a static integer cursor. GotoLabel fills the node list from BaseEvent/labelName and UpdateCommand runs the node at the cursor. ParseCommand dispatches on the "id" attribute. Talk, Arrow and Wait hand NextCommand to something that calls it back later, and GAV3 calls it at once. When the cursor runs past the end, Command_EndEvent records completion and tears the object down.

The flow is strictly linear and fragile in two ways. First, ParseCommand only acts when commandNode.Name is "Command" and the id matches one of its cases. Anything else falls through and nothing calls NextCommand, so the cursor never moves again. ChildNodes includes comment nodes, whose Name is "#comment", and any non-whitespace text. An author who writes a comment between two commands therefore freezes the tutorial. The object stays alive, UiRoom.isPauseEventCheck stays true, and the Check methods keep reporting a pending tutorial because uiNewHand is non-null. A typo such as id="Talks" does the same. Second, GotoLabel chains SelectSingleNode calls without looking at the results, so a missing BaseEvent or label throws a NullReferenceException. The exception escapes from LoadNewHandXml or from CompletedStoryXml, and the half-built object is left behind.

The missing feature is control flow. GotoLabel is already public and takes any label name, but nothing in a script can reach it, so every tutorial has to be one long LabelStart. Shared fragments, such as a standard "tap here" explanation, must be copied into every script. Nothing can skip a passage for players who already own something.

I want four new command ids. Goto jumps to the label named in its "label" attribute. Call does the same but remembers where it came from. Return leaves the current label early. IfStorage reads Storage.GetStorageCount for a "type" and "name", with the type defaulting to "ART" as the Check methods use. It jumps to "label" when the count is positive, to "else" otherwise, and simply continues when the chosen attribute is absent. Calling GetStorageCount with two strings matches how the file already calls it, so it introduces no new dependency.

For Call I need a stack of return points. It has to be static like the node list and cursor, for the same reason. RebuildNewHand creates a fresh instance and resumes from the static cursor, so a tutorial interrupted inside a called label must still be able to return afterwards. Each entry holds the caller's label name and the index of the Call node. I store the name rather than the XmlNodeList because GotoLabel already resolves labels by name. Re-resolving on return costs two XPath lookups and keeps the stack independent of any particular node list object. KeyValuePair<string,int> from System.Collections.Generic, which the file already imports, is enough, so I need no new type. I also track the current label name so Call knows what to push.

Running off the end of a label has to change meaning. With an empty stack it still ends the event, so existing single-label scripts behave exactly as before. With a non-empty stack it pops the return point, restores that label's nodes, sets the cursor to the saved Call index and calls NextCommand. Execution then resumes at the command after the Call. Return is the same operation triggered early. I route both through one method so the end-of-label branch in UpdateCommand and the Return command cannot drift apart. That method ends the event if the stack is empty or the caller's label can no longer be found.

A worked example: LabelStart holds a Talk, a GAV3, a Call to LabelTip and a final Talk, so the Call sits at index 2. LabelTip holds one Arrow. Under the present code the Call node matches no case and the player is stuck on the first line after GAV3. Under the new code the Call pushes (LabelStart, 2) and GotoLabel("LabelTip") runs the Arrow at index 0. When the arrow calls NextCommand, index 1 is out of range and the stack is non-empty, so the runner restores LabelStart at index 2 and advances to index 3, the final Talk. Moving past that with an empty stack reaches Command_EndEvent as before. A second example is a label whose first child is a comment followed by a Talk. Today the comment at index 0 matches nothing and the sequence stops. With an else branch on the "Command" name check that calls NextCommand, the comment is skipped and the Talk runs. A default case does the same for unknown ids, with a warning so the typo is not completely silent.

For a missing label I make GotoLabel resolve through a helper that returns null instead of throwing. GotoLabel then logs an error and calls Command_EndEvent. This changes behaviour for a broken script. Instead of an exception and a stranded object, the tutorial ends and, outside town, is recorded as done. I prefer that, because a script that cannot run would otherwise pause room events until the app restarts. Goto, Call and IfStorage all go through GotoLabel, so they share this handling. A Call to a missing label leaves its pushed entry behind, but Command_EndEvent runs immediately, so the stack must be cleared there together with the other static state.

Flow control brings a new hazard. Goto, Call, IfStorage, GAV3 and skipped nodes all advance synchronously. A label that jumps to itself, or two labels that Goto each other, with no Talk, Arrow or Wait between them, would recurse until the stack overflows. I guard UpdateCommand with a static depth counter that increases on entry and decreases in a finally block. Talk, Arrow and Wait probably invoke NextCommand from a later frame or a coroutine, so the depth falls back to zero at each pause, and only a runaway chain reaches the limit. I set the limit at 200 nested UpdateCommand calls and end the event when it is reached. A legitimate label would need around two hundred consecutive instant commands to trip this, which no tutorial is likely to have. The finally block keeps the counter correct even if a command throws.

I considered checking for loops statically by walking the XML when it loads. That would reject some valid scripts, such as an IfStorage loop whose storage changes during the tutorial, and it needs a second interpreter. The depth guard catches exactly the failure that matters, at runtime.

Other state needs resetting. LoadNewHandXml clears the stack so a new script cannot inherit return points from an earlier one. Command_EndEvent clears the stack and the current label. RebuildNewHand is deliberately left alone: it still resumes from whatever static state exists, and its comment now mentions the call stack. The header comment and the ParseCommand comment describe the old stalling and end-only behaviour, so both need rewording to stay true.

Nothing that callers rely on changes. The public static fields, the Check methods and their return values, NextCommand, GotoLabel's signature and Command_EndEvent all behave the same for existing scripts that use only Talk, Arrow, Wait and GAV3. The stored "ART" rewards are untouched. Tests that assert NowScriptName is "NewHand_01" after CheckNewHand, or that click the town arrow, follow the same path as before.

Tests should pin down several cases. A comment node before the first command must not stall. An unknown id must advance. A Call must resume at the command after the Call, including when the called label ends with an explicit Return. Return in LabelStart must end the event and record the reward. IfStorage must take "label" when the count is positive, "else" when it is not, and fall through when the attribute is missing. A Goto to a missing label must end the event without throwing. A self-referencing Goto loop must end instead of overflowing.

@@ -4,8 +4,10 @@
  * less, create this UI under the room and load that script's XML. The XML comes from Resources, or
  * from an asset bundle when it is not bundled locally. GotoLabel selects a label's child nodes,
  * and UpdateCommand runs the node at the shared cursor; the Talk, Arrow and Wait commands advance
- * by calling NextCommand back. Moving past the last node runs Command_EndEvent, which records
- * completion, clears all static state and destroys the object.
+ * by calling NextCommand back. Goto, Call, Return and IfStorage move between labels, and a label
+ * entered by Call returns to the command after the Call when it runs out. Comments, text and
+ * unknown command ids are skipped. Moving past the last node of a label that was not called runs
+ * Command_EndEvent, which records completion, clears all static state and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 	private static XmlDocument xmlDoc;
 	private static XmlNodeList nodeList;
 	private static int commandIndex;
+	private static string currentLabel;
+	// Each entry is the calling label and the index of its Call command.
+	private static Stack<KeyValuePair<string,int>> callStack = new Stack<KeyValuePair<string,int>> ();
+	// Instant commands chain on one call stack; this stops a label that jumps forever.
+	private static int commandDepth;
+	private const int MaxCommandDepth = 200;
 
 	private string fileName;
 
@@ -63,8 +71,8 @@
 
 		uiObj.name = "UiNewHand";
 		uiNewHand = uiObj.GetComponent <UiNewHand > ();
-		// No XML is loaded here; the call resumes from the static cursor and nodes of the
-		// previously loaded script, or ends at once if none is loaded.
+		// No XML is loaded here; the call resumes from the static cursor, nodes and call stack of
+		// the previously loaded script, or ends at once if none is loaded.
 		uiNewHand.NextCommand();
 	}
 
@@ -146,6 +154,9 @@
 	//--
 	public void LoadNewHandXml (string fileName) {
 		this.fileName = fileName;
+		// A new script starts with no pending returns from an earlier one.
+		callStack.Clear ();
+		currentLabel = null;
 
 		// When the script is not in Resources, the bundle is downloaded and loading continues in
 		// CompletedStoryXml, which reads the fileName saved above.
@@ -174,33 +185,67 @@
 	}
 
 	public void GotoLabel (string labelName) {
-		// The XML must have a BaseEvent element containing the named label; the commands are that
-		// label's child nodes.
-		nodeList = xmlDoc.SelectSingleNode ("BaseEvent").SelectSingleNode (labelName).ChildNodes;
+		// The commands are the child nodes of the named label inside BaseEvent. A label that
+		// cannot be found ends the event instead of leaving the tutorial stuck on screen.
+		XmlNodeList labelNodes = FindLabelNodes (labelName);
+		if (labelNodes == null) {
+			Debug.LogError ("UiNewHand: label " + labelName + " not found in " + NowScriptName);
+			Command_EndEvent ();
+			return;
+		}
+		nodeList = labelNodes;
+		currentLabel = labelName;
 		//--
 		commandIndex = 0;
 		UpdateCommand ();
 	}
 	
+	private XmlNodeList FindLabelNodes (string labelName) {
+		if (xmlDoc == null || string.IsNullOrEmpty (labelName)) {
+			return null;
+		}
+		XmlNode baseNode = xmlDoc.SelectSingleNode ("BaseEvent");
+		if (baseNode == null) {
+			return null;
+		}
+		XmlNode labelNode = baseNode.SelectSingleNode (labelName);
+		if (labelNode == null) {
+			return null;
+		}
+		return labelNode.ChildNodes;
+	}
+
 	private void UpdateCommand () {
-		// An out-of-range cursor ends the event, so finishing the last command completes the
-		// script.
-		if (xmlDoc != null && nodeList != null && commandIndex >= 0 && commandIndex < nodeList.Count) {
-			XmlNode xmlNode = nodeList.Item (commandIndex);
-			if (xmlNode != null) {
-				ParseCommand (xmlNode);		//- UpdateCommand -
+		// Goto, Call, IfStorage and GAV3 continue at once, so a label that keeps jumping without
+		// a Talk, Arrow or Wait would never return; it is ended here instead.
+		if (commandDepth >= MaxCommandDepth) {
+			Debug.LogError ("UiNewHand: too many commands in a row in " + NowScriptName + ", label " + currentLabel);
+			Command_EndEvent ();
+			return;
+		}
+		commandDepth ++;
+		try {
+			// An out-of-range cursor leaves the current label: a label entered by Call returns to
+			// its caller, otherwise finishing the last command completes the script.
+			if (xmlDoc != null && nodeList != null && commandIndex >= 0 && commandIndex < nodeList.Count) {
+				XmlNode xmlNode = nodeList.Item (commandIndex);
+				if (xmlNode != null) {
+					ParseCommand (xmlNode);		//- UpdateCommand -
+				} else {
+					Command_EndEvent ();		//- UpdateCommand -
+				}
 			} else {
-				Command_EndEvent ();		//- UpdateCommand -
-			}
-		} else {
-			Command_EndEvent ();			//- UpdateCommand -
+				Command_Return ();			//- UpdateCommand -
+			}
+		} finally {
+			commandDepth --;
 		}
 	}
 
 	//--
 	private void ParseCommand (XmlNode commandNode) {
-		// Nodes not named Command, and ids outside this switch, call nothing, so the cursor does
-		// not move past them.
+		// Nodes not named Command (comments and text included) and ids outside this switch are
+		// passed over, so a stray node in a label does not stall the sequence.
 		if (commandNode.Name == "Command") {
 			Hashtable hash = UiTalk.Xml2HashTable (commandNode.Attributes);
 			string commandId = hash ["id"] as string;
@@ -245,7 +290,68 @@
 				}
 				NextCommand();
 				break;
-			}
+			case "Goto":
+				GotoLabel (hash ["label"] as string);
+				break;
+			case "Call":
+				Command_Call (hash);
+				break;
+			case "Return":
+				Command_Return ();
+				break;
+			case "IfStorage":
+				Command_IfStorage (hash);
+				break;
+			default:
+				Debug.LogWarning ("UiNewHand: unknown command " + commandId + " in " + NowScriptName);
+				NextCommand ();
+				break;
+			}
+		} else {
+			NextCommand ();
+		}
+	}
+
+	private void Command_Call (Hashtable hash) {
+		// The return point is the Call itself; coming back advances past it.
+		callStack.Push (new KeyValuePair<string,int> (currentLabel, commandIndex));
+		GotoLabel (hash ["label"] as string);
+	}
+
+	private void Command_Return () {
+		if (callStack.Count <= 0) {
+			Command_EndEvent ();
+			return;
+		}
+		KeyValuePair<string,int> caller = callStack.Pop ();
+		XmlNodeList callerNodes = FindLabelNodes (caller.Key);
+		if (callerNodes == null) {
+			Command_EndEvent ();
+			return;
+		}
+		nodeList = callerNodes;
+		currentLabel = caller.Key;
+		commandIndex = caller.Value;
+		NextCommand ();
+	}
+
+	private void Command_IfStorage (Hashtable hash) {
+		// Jumps to "label" when the player owns the item and to "else" when not; a missing
+		// target continues with the next command. The type defaults to "ART".
+		string storageType = hash ["type"] as string;
+		if (string.IsNullOrEmpty (storageType)) {
+			storageType = "ART";
+		}
+		string itemName = hash ["name"] as string;
+		int count = 0;
+		if (!string.IsNullOrEmpty (itemName)) {
+			count = Storage.GetStorageCount (storageType, itemName);
+		}
+		string targetLabel = (count > 0) ? (hash ["label"] as string) : (hash ["else"] as string);
+		if (string.IsNullOrEmpty (targetLabel)) {
+			NextCommand ();
+		} else {
+			GotoLabel (targetLabel);
 		}
 	}
 
@@ -280,6 +386,8 @@
 
 		NowScriptName = null;
 		isWaitingForLoading = false;
+		callStack.Clear ();
+		currentLabel = null;
 		talkFrame = null;
 		arrow = null;
 
